The in-process StartHere tests share static game state, and one of them leaves it changed. The checkout theory re-parses the GoldenDrink row with 2.5 and never puts it back, and only that theory resets the pay factors. A later test that expects a golden drink 101 to pay 10 coins can then read 12, depending only on the order xUnit picks. The comma-decimal check also runs under a single culture and never touches a fractional table value. Every StartHere test should start from the shipped multiplier and neutral pay factors. Table parsing should be pinned under several comma cultures, including a fractional golden multiplier.

The StartHere tests drive one game inside the test process and reach into GameEntry and BurgerUtility directly. The header comment already warns that statics left by earlier tests have to be reset. Only the checkout theory acts on that warning. After its one-second wait it sets `BurgerUtility.LobbyFactor = BurgerUtility.AdEarning = 1`. The comma-decimal test, the tray and fill test, and the speed-up test call `Game.StartHere()` and go straight on with whatever values the process holds.

The checkout theory also writes to shared state. It calls `ParseDataRow("\t28\tGoldenDrink\t" + goldenDrink)` on the GoldenDrink row of the `DRParam` table, and one of its rows passes "2.5". Nothing restores the row afterwards. The data table component probably keeps its rows across `StartHere` calls in the same process, so the 2.5 stays for every test that runs later.

The comma-decimal test shows why this matters. It waits twelve seconds and then accepts a coin count of only "5" or "10", which is drink 101 at 5 coins or twice that when golden. Suppose it runs after the 2.5 row of the checkout theory and the first drink comes out golden. It then reads 12, by the rule the checkout theory's own comment states: 5 × 2.5 = 12.5, kept as 12. The test fails for a reason that has nothing to do with cultures. The same holds if an earlier game raised LobbyFactor or AdEarning, because that test never resets them. Whether it passes depends on the order tests run in, and xUnit makes no promise about that order.

I want one way to start the in-process game that always leaves the same state behind. A private `StartFresh(float wait = 0)` calls `Game.StartHere()` and optionally waits. It then sets both pay factors to 1 and re-parses GoldenDrink back to the shipped "2" through a `SetGoldenDrink` helper. The wait sits inside the helper on purpose. The checkout theory resets the factors after its one-second wait, not before, which suggests the first moments of play may matter, so resetting after the wait keeps that order. The comma test measures a customer step right after starting, so it passes no wait and keeps its timing as it is. The tray test becomes `StartFresh(4)`, and the checkout theory and the speed-up test become `StartFresh(1)`. The checkout theory's separate reset line is folded into the helper, and the comment explaining it moves with it.

I keep "2" as the default because the tests already treat it that way. The comma test's comment says a golden drink pays twice, and the checkout rows with "2" expect 10 for a golden 101. A constant `DefaultGoldenDrink` makes that one value the thing both the start and the cleanup restore.

Another approach would make the class `IDisposable` and restore state after every test. xUnit builds a fresh instance per test, so `Dispose` would also run after the `new Game()` tests, which never started the in-process game. Touching `GameEntry.DataTable` there would be wrong or would throw. A reset at the start of each StartHere test runs only where the game exists. I still want the theory that changes the row to clean up after itself, so its body goes into a try with a finally that sets the row back to "2". Then the state is clean whether the next test uses `StartFresh` or not.

The checkout body is also useful beyond that one theory. I move it into an instance method, `PayCheckout(drinkId, golden, level)`, which sets the level, 1000 coins and 7 score, fires a `BurgerCheckOutEvent` with `this` as sender and waits 0.1 s. It has to stay an instance method because `Fire` takes `this`. A static `AssertPaid(paid)` holds the two string comparisons against 1000 + paid and 7 + paid. The theory then reads as set the row, pay, assert, and restore. I also add a row, `(101, false, 0, "2.5", 5)`, which pins that a non-golden drink ignores the multiplier. The shipped-value comments already imply that, but no row checks it.

The second gap is culture coverage. The comma test switches to de-DE and restores the old culture in finally, which is right, but de-DE is the only case. fr-FR and ru-RU also write decimals with a comma and differ in other separators, so a parser that only misbehaves in one of them would slip through. I add a public static `TheoryData<string>` named `CommaCultures` with those three names. The existing test becomes a theory fed by `MemberData`, with the culture name as its parameter. Its method name stays the same, and its comment changes from naming de-DE to saying each culture writes decimals with a comma.

That test also only shows that movement speed and the drink price parse alike, and both may be whole or short decimals. The GoldenDrink row is where a fractional value matters for money. Under de-DE, a culture-sensitive parse of "2.5" could read it as 25 or fail outright, where the invariant parse gives 2.5. So I add a theory over the same `CommaCultures`. It switches culture, starts fresh with a one-second wait, sets the row to "2.5", pays a golden 101 and expects 12. In its finally it first restores the culture and then the row. That order means a failure while restoring the row cannot leave the next test under the wrong culture.

To pin the isolation itself I add one more fact. It starts fresh, sets 2.5, pays a golden 101 and sees 12, which shows the change took effect. It then sets both pay factors to 3, as an earlier game might leave them, starts fresh again, pays a golden 101 once more and expects 10. Under today's lines, a second `Game.StartHere()` alone would probably leave 2.5 and the factor of 3 in place, and the pay would not be 10. With the new start it is 1000 + 10 coins and 7 + 10 score.

Finally I add a `Loaded<T>()` helper for the `GetAllLoadedEntities().Select(e => e.Logic).OfType<T>()` chain. That chain appears word for word in the customer lookup, the tray pick, the bottle poll and the `Bottles()` local function. It is the same query the comma-decimal, tray and fill, and speed-up tests run, and sharing it keeps those tests short. The predicates stay as they are: `Single()` for the customer, the preloading and y < 0 filter for the tray, `IsFilling()` with Value < 0.2 for the bottle. I add no new assertions to the tray, fill and speed-up tests. Apart from `Loaded<T>()`, their only change is the start, now `StartFresh(4)` and `StartFresh(1)`, which removes their dependence on leftovers.

For the header comment, the sentence about statics having to be reset stays. It gains a note that every StartHere test goes through `StartFresh`, that a test re-parsing GoldenDrink puts the shipped multiplier back, and that parsing is checked under several comma cultures for both the customer table and a fractional golden multiplier. The `new Game()` tests and their assertions are left alone, and no existing check is weakened.

@@ -4,7 +4,10 @@
  * seconds. Also covered are the playtime event, the level-up form's two ways out, checkout pay for
  * normal and golden drinks, and how long the speed-up lasts. Full Game runs drive commands and
  * read stats. StartHere tests reach GameEntry and BurgerUtility statics directly, so statics left
- * by earlier tests in the process have to be reset.
+ * by earlier tests in the process have to be reset: every StartHere test goes through StartFresh,
+ * and a test that re-parses the GoldenDrink row puts the shipped multiplier back when it ends.
+ * Table parsing is checked under several cultures that write decimals with a comma, for the
+ * customer table and for a fractional golden multiplier alike.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +19,56 @@
 {
     public class ServingTests
     {
+        // The shipped GoldenDrink multiplier: a golden drink 101 pays twice its 5 coins.
+        private const string DefaultGoldenDrink = "2";
+
+        // Cultures that write decimals with a comma; the tables must read alike under each.
+        public static TheoryData<string> CommaCultures => new TheoryData<string> { "de-DE", "fr-FR", "ru-RU" };
+
+        private static IEnumerable<T> Loaded<T>() => GameEntry.Entity.GetAllLoadedEntities().Select(e => e.Logic).OfType<T>();
+
+        /// <summary>
+        /// Starts the in-process game, waits the given seconds, then puts back the statics an
+        /// earlier test in this process may have changed: the pay factors and the GoldenDrink row.
+        /// </summary>
+        private static void StartFresh(float wait = 0)
+        {
+            Game.StartHere();
+            if (wait > 0)
+                Player.Program.Wait(wait);
+            // The pay factors are statics that an earlier game in this process may have raised.
+            BurgerUtility.LobbyFactor = BurgerUtility.AdEarning = 1;
+            SetGoldenDrink(DefaultGoldenDrink);
+        }
+
+        // Re-parses the GoldenDrink row from a tab-separated line holding the given multiplier.
+        private static void SetGoldenDrink(string multiplier) =>
+            GameEntry.DataTable.GetDataTable<DRParam>().GetDataRow(p => p.Name == "GoldenDrink").ParseDataRow("\t28\tGoldenDrink\t" + multiplier);
+
+        /// <summary>
+        /// Sets the player level, 1000 coins and 7 score, then checks out one drink and lets the
+        /// handler pay.
+        /// </summary>
+        private void PayCheckout(int drinkId, bool golden, int level)
+        {
+            GameEntry.PersistentData.SetPlayerLevel(level);
+            GameEntry.PersistentData.SetCoinCount((BigInteger)1000);
+            GameEntry.PersistentData.SetScore((BigInteger)7);
+            // The event is taken from GameFramework's reference pool. Fire queues it, and the
+            // short wait lets the handler pay before the totals are read.
+            var checkout = GameFramework.ReferencePool.Acquire<BurgerCheckOutEvent>();
+            checkout.Drink = GameEntry.DataTable.GetDataTable<DRDrink>().GetDataRow(drinkId);
+            checkout.IsGolden = golden;
+            GameEntry.Event.Fire(this, checkout);
+            Player.Program.Wait(0.1f);
+        }
+
+        private static void AssertPaid(long paid)
+        {
+            Assert.Equal((1000 + paid).ToString(), GameEntry.PersistentData.GetCoinCount().ToString());
+            Assert.Equal((7 + paid).ToString(), GameEntry.PersistentData.GetScore().ToString());
+        }
+
         [Fact]
         public void CustomersAreServedAndTheSaveKeepsWhatTheyPaid()
         {
@@ -39,17 +92,18 @@
                 Assert.Equal(coins, again.Stat("coins"));
         }
 
-        [Fact]
-        public void ADeviceWritingDecimalsWithACommaReadsTheTablesAlike()
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void ADeviceWritingDecimalsWithACommaReadsTheTablesAlike(string cultureName)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma. The old culture is restored in finally so later
-            // tests in this process parse as before.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Each of these cultures writes decimals with a comma. The old culture is restored in
+            // finally so later tests in this process parse as before.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                Game.StartHere();
-                Customer customer = GameEntry.Entity.GetAllLoadedEntities().Select(e => e.Logic).OfType<Customer>().Single();
+                StartFresh();
+                Customer customer = Loaded<Customer>().Single();
                 UnityEngine.Vector3 from = customer.transform.position;
                 Player.Program.Wait(0.1f);
                 // Customer_Movement 0.05 a frame: three frames on the way to the seat, not a jump.
@@ -64,12 +118,11 @@
         [Fact]
         public void TraysAndFillsKeepTheirPaceInSecondsWhateverTheFrameRate()
         {
-            Game.StartHere();
-            Player.Program.Wait(4);
+            StartFresh(4);
             float speed = BurgerUtility.BurgerConveyorSpeed();
             // Picks a tray that is already on the visible belt (below y = 0) and not preloading,
             // so it moves for the whole half second.
-            Tray tray = GameEntry.Entity.GetAllLoadedEntities().Select(e => e.Logic).OfType<Tray>().First(t => !t.IsPreloading && t.transform.position.y < 0);
+            Tray tray = Loaded<Tray>().First(t => !t.IsPreloading && t.transform.position.y < 0);
             float y = tray.transform.position.y;
             Player.Program.Wait(0.5f);
             // In 0.5 s the tray should move half of the per-second belt speed, to two decimal
@@ -81,7 +134,7 @@
             // Polls every 1/30 s for up to 600 frames (20 s) to find a bottle that has only begun
             // filling, so half a second more cannot fill it up.
             for (int i = 0; i < 600 && filling == null; i++, Player.Program.Wait(1 / 30f))
-                filling = GameEntry.Entity.GetAllLoadedEntities().Select(e => e.Logic).OfType<Bottle>().FirstOrDefault(b => b.IsFilling() && b.Value < 0.2f);
+                filling = Loaded<Bottle>().FirstOrDefault(b => b.IsFilling() && b.Value < 0.2f);
             // Gives the bottle a 120 × 300 sprite rect and no material, then runs SetupBottle
             // again so the fill uses this art.
             filling.GetComponent<UnityEngine.SpriteRenderer>().sprite.rect = new UnityEngine.Rect(0, 0, 120, 300);
@@ -177,37 +230,65 @@
         [InlineData(101, false, 0, "2", 5)]
         [InlineData(101, true, 0, "2", 10)]
         [InlineData(101, true, 0, "2.5", 12)]
+        [InlineData(101, false, 0, "2.5", 5)]
         [InlineData(107, false, 5, "2", 700)]
         [InlineData(107, true, 0, "2", 0)]
         public void ACheckoutPaysTheDrinkIntoCoinsAndScore(int drinkId, bool golden, int level, string goldenDrink, long paid)
         {
-            Game.StartHere();
-            Player.Program.Wait(1);
-            // The pay factors are statics that an earlier game in this process may have raised.
-            BurgerUtility.LobbyFactor = BurgerUtility.AdEarning = 1;
-            // Re-parses the GoldenDrink row from a tab-separated line holding this row's
-            // multiplier. At 2.5 drink 101 pays 5 × 2.5 = 12.5, kept as 12.
-            GameEntry.DataTable.GetDataTable<DRParam>().GetDataRow(p => p.Name == "GoldenDrink").ParseDataRow("\t28\tGoldenDrink\t" + goldenDrink);
-            GameEntry.PersistentData.SetPlayerLevel(level);
-            GameEntry.PersistentData.SetCoinCount((BigInteger)1000);
-            GameEntry.PersistentData.SetScore((BigInteger)7);
-            // The event is taken from GameFramework's reference pool. Fire queues it, and the
-            // short wait lets the handler pay before the totals are read.
-            var checkout = GameFramework.ReferencePool.Acquire<BurgerCheckOutEvent>();
-            checkout.Drink = GameEntry.DataTable.GetDataTable<DRDrink>().GetDataRow(drinkId);
-            checkout.IsGolden = golden;
-            GameEntry.Event.Fire(this, checkout);
-            Player.Program.Wait(0.1f);
-            Assert.Equal((1000 + paid).ToString(), GameEntry.PersistentData.GetCoinCount().ToString());
-            Assert.Equal((7 + paid).ToString(), GameEntry.PersistentData.GetScore().ToString());
+            StartFresh(1);
+            try
+            {
+                // At 2.5 a golden drink 101 pays 5 × 2.5 = 12.5, kept as 12; a plain one still pays 5.
+                SetGoldenDrink(goldenDrink);
+                PayCheckout(drinkId, golden, level);
+                AssertPaid(paid);
+            }
+            // The row is put back so a later test in this process pays the shipped multiplier.
+            finally { SetGoldenDrink(DefaultGoldenDrink); }
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void AFractionalGoldenMultiplierPaysAlikeUnderACommaCulture(string cultureName)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                StartFresh(1);
+                // The row text writes 2.5 with a point whatever the culture, so a golden drink 101
+                // pays 5 × 2.5 = 12.5, kept as 12, and not 25 times its price.
+                SetGoldenDrink("2.5");
+                PayCheckout(101, true, 0);
+                AssertPaid(12);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                SetGoldenDrink(DefaultGoldenDrink);
+            }
+        }
+
+        [Fact]
+        public void AStartAfterAChangedGoldenMultiplierPaysTheShippedOneAgain()
+        {
+            StartFresh(1);
+            SetGoldenDrink("2.5");
+            PayCheckout(101, true, 0);
+            AssertPaid(12);
+            // Leftovers an earlier test could leave: the 2.5 row above and raised pay factors.
+            BurgerUtility.LobbyFactor = BurgerUtility.AdEarning = 3;
+            StartFresh(1);
+            PayCheckout(101, true, 0);
+            // Back to the shipped multiplier and neutral factors: 5 × 2.
+            AssertPaid(10);
         }
 
         [Fact]
         public void TheSpeedUpEndsForEveryBottleAfterThreeAndAHalfSeconds()
         {
-            Game.StartHere();
-            Player.Program.Wait(1);
-            Bottle[] Bottles() => GameEntry.Entity.GetAllLoadedEntities().Select(e => e.Logic).OfType<Bottle>().ToArray();
+            StartFresh(1);
+            Bottle[] Bottles() => Loaded<Bottle>().ToArray();
             Player.Program.Run("click Button_Manual_101", TextWriter.Null);
             // The speed-up applies only to bottles of the clicked drink: 101 runs at 2 and 102
             // stays at 1.
